In the FLIESEN layout of the article's extra fields, the Materialart, Oberfläche and Abriebgruppe combos always appear, even when the company keeps no constants for them. Such a combo is not connected to the article, so it never shows the stored value, and anything picked in it is silently lost. Please show each of these three rows only when there is something to choose, with the remaining rows closing up so no gap is left. Companies that maintain all three lists should see the same rows in the same places as today.

The FLIESEN branch of InitViewLists decides what a tile company sees. Today it sets six pairs visible without looking at anything but the branch switch: Bonus, Giftklasse, Materialart, Oberflaeche, Abriebgruppe and Frostbestaendig. Three of those are combos fed from the company's constant lists, which are assigned earlier in the same method. Nothing in the branch asks whether those lists contain anything.

BindToData does ask. It attaches SelectedKonstante only when the combo's Konstanten.Count is greater than zero, and its own comment spells out the result: with an empty list the stored value is neither shown nor written back. The binding side therefore already treats an empty combo as unusable, while the layout side presents it as an ordinary field. That disagreement is the whole problem.

For the user this is misleading in two ways. A combo that is not bound shows something unrelated to the article, probably just the "Standard" default entry. And whatever the user does in it goes nowhere, without any message. A field that cannot be maintained should not be offered in a form meant for maintaining fields.

One alternative is to bind the combo even when its list is empty. I don't want that: the Count test is there deliberately, and binding a combo that cannot represent the stored constant risks writing a default over a value that is merely not selectable at the moment. Leaving stored data alone is the right behaviour, so the condition in BindToData keeps its meaning and its order.

Another alternative is to leave the row in place and disable the combo. That avoids the lost input, but a greyed-out field still suggests that the article has no value there, which may be false. The form also already has a convention for fields that do not concern a company: both label and input become invisible and are positioned below the visible ones. Following that convention is more consistent than adding a third state.

Simply setting Visible to false on the existing lines is not enough, because the y position is fixed by the order of the statements. If Oberflaeche were hidden where it stands, Abriebgruppe would remain at 96 and leave a hole at 72. The rows with content have to be placed first, and the empty combos placed after Frostbestaendig. That means the sequence of rows now depends on the data, and writing every pair out twice with five statements each would be hard to read.

So I introduce a small private helper, ZeileAnordnen, which sets visibility and location for one label and its input and returns the position of the next row. The visible part of the FLIESEN branch becomes a list of rows, with a condition in front of each combo row. After Frostbestaendig, the same three combos appear with the opposite condition and with visibility false. Each combo passes through exactly one of its two calls, so every pair gets both a Visible value and a position on every run, including when InitViewLists runs again after a list has gained or lost entries.

The test itself goes into a second helper, HatAuswahl, which returns whether the combo's Konstanten.Count is greater than zero. Both the layout and BindToData call it. I could repeat the comparison inline, but the point of this work is that the two places agree, and one shared question is the simplest way to keep them from drifting apart again.

Take a tile company with entries for Materialart and Abriebgruppe but none for Oberflaeche. At present the rows stand at Bonus 0, Giftklasse 24, Materialart 48, Oberflaeche 72, Abriebgruppe 96 and Frostbestaendig 120, and the one at 72 is unbound. With the new code Bonus, Giftklasse and Materialart keep their positions, Abriebgruppe moves to 72 and Frostbestaendig to 96. Oberflaeche is hidden and parked at 120.

If all three lists are empty, the visible rows are Bonus at 0, Giftklasse at 24 and Frostbestaendig at 48, with the combos hidden at 72, 96 and 120. If all three have entries, none of the hidden calls runs and the rows land at 0 to 120 in the present order, so a fully configured company notices nothing. In every combination exactly six pairs are placed, so y0 reaches 144 before the permanently hidden pairs begin, as it does now, and whatever the method computes from y0 afterwards starts from the same value.

The pairs that are always hidden in this branch, starting with LabelMatzus1, depend on no list, so I leave their statements alone. Running them through the helper would be tidier, but it would change nothing for anyone. The same goes for the other layouts: I only want to touch rows whose visibility now depends on data.

There is a timing point to respect. The layout now reads Konstanten.Count during InitViewLists, where previously only BindToData did. The assignments come before the layout, so the property is set by then, and the comment above them needs to name both readers. If a company's list were null rather than empty, the failure would surface during initialisation instead of at binding; I expect the constants object always supplies a list, since BindToData already relies on that, but it is worth confirming. ArtikelControl creates this control with itself as the argument and calls InitViewLists on it, and none of that has to change.

Some comments need to follow. The one in BindToData saying that hidden controls are bound too is no longer true without an exception, because a combo hidden for want of entries is exactly one that is not bound. The summary at the top speaks of project switches alone deciding visibility and of every input being bound, so it should mention the list condition. The note on adding new fields should also say that a combo in this layout needs both a visible and a hidden row, as forgetting the second would leave the pair wherever it last stood.

A test should set up a FLIESEN company and check visibility and location after InitViewLists. The cases worth pinning are all lists filled, with positions 0 to 120 in today's order; only the Oberflaeche list empty, with Frostbestaendig at 96; and all three empty, with Frostbestaendig at 48. Since Visible on a child also reflects its parents, the control has to sit in a shown form for that check. After BindToData, each visible combo should carry a SelectedKonstante binding and each combo hidden for an empty list should carry none, with the article's stored value untouched.

@@ -3,8 +3,9 @@
  * yes/no flags, poison class, three constant-list combos and a Warengruppe number) as a child of
  * an ArtikelControl, which supplies the company data and the current article. InitViewLists must
  * run first: it fills the combo lists and, depending on the company's project switches, decides
- * which label/input pairs are visible and restacks them from the top. BindToData then binds every
- * input to the current article's Artikelzusatzdaten object. UpdateView enables the whole control
+ * which label/input pairs are visible and restacks them from the top; the FLIESEN layout also hides
+ * a combo whose constant list is empty. BindToData then binds the inputs, except combos without
+ * entries, to the current article's Artikelzusatzdaten object. UpdateView enables the whole control
  * only once the article has a database number. All three read the ArtikelControl given to the
  * second constructor, which the parameterless constructor leaves null.
  */
@@ -29,7 +30,8 @@
         /// <summary>
         /// The fields form label/input pairs, one pair per row; InitViewLists moves and shows or
         /// hides each pair together, so a new field needs both a label and an input plus a row in
-        /// every branch there.
+        /// every branch there. A combo shown by the FLIESEN layout needs a visible and a hidden row
+        /// in that branch, because it is shown only when its constant list has entries.
         /// </summary>
         private System.Windows.Forms.TextBox TextBoxMaterialzusammenstellung1;
         private Teslab.DoubleTextBox.DoubleTextBox TextBoxBreite;
@@ -405,8 +407,9 @@
             ComboBoxOberflaeche.DefaultValue = new KonstantenItemView("Standard", "", 0);
             ComboBoxAbriebgruppe.DefaultValue = new KonstantenItemView("Standard", "", 0);
 
-            // These lists must be set before BindToData, which reads Konstanten.Count; the
-            // designer leaves Konstanten null, so binding without this step would throw.
+            // These lists must be set before the FLIESEN layout below and before BindToData, which
+            // both read Konstanten.Count through HatAuswahl; the designer leaves Konstanten null,
+            // so either would throw without this step.
             ComboBoxOberflaeche.Konstanten = _Konstanten.ArtikelOberflaeche;
             ComboBoxMaterialart.Konstanten = _Konstanten.Materialart;
             ComboBoxAbriebgruppe.Konstanten = _Konstanten.ArtikelAbriebGruppe;
@@ -491,38 +494,26 @@
             else if (_FirmenDaten.Projektschalter(ProjektschalterID.Branche).IndexOf("FLIESEN") != -1)
             {
                 // Menü Fliesen
-                LabelBonus.Visible = true;
-                // Branch layout: six visible pairs at y=0 to 120, then the remaining six hidden
-                // pairs at 144 to 264.
-                LabelBonus.Location = new System.Drawing.Point(x1, y0);
-                YesNoControlBonus.Visible = true;
-                YesNoControlBonus.Location = new System.Drawing.Point(x2, y0);
-                y0 += dy;
-                LabelGiftklasse.Visible = true;
-                LabelGiftklasse.Location = new System.Drawing.Point(x1, y0);
-                TextBoxGiftklasse.Visible = true;
-                TextBoxGiftklasse.Location = new System.Drawing.Point(x2, y0);
-                y0 += dy;
-                LabelMaterialart.Visible = true;
-                LabelMaterialart.Location = new System.Drawing.Point(x1, y0);
-                ComboBoxMaterialart.Visible = true;
-                ComboBoxMaterialart.Location = new System.Drawing.Point(x2, y0);
-                y0 += dy;
-                LabelOberflaeche.Visible = true;
-                LabelOberflaeche.Location = new System.Drawing.Point(x1, y0);
-                ComboBoxOberflaeche.Visible = true;
-                ComboBoxOberflaeche.Location = new System.Drawing.Point(x2, y0);
-                y0 += dy;
-                LabelAbriebgruppe.Visible = true;
-                LabelAbriebgruppe.Location = new System.Drawing.Point(x1, y0);
-                ComboBoxAbriebgruppe.Visible = true;
-                ComboBoxAbriebgruppe.Location = new System.Drawing.Point(x2, y0);
-                y0 += dy;
-                LabelFrostbestaendig.Visible = true;
-                LabelFrostbestaendig.Location = new System.Drawing.Point(x1, y0);
-                YesNoControlFrostbestaendig.Visible = true;
-                YesNoControlFrostbestaendig.Location = new System.Drawing.Point(x2, y0);
-                y0 += dy;
+                // Branch layout: three fixed pairs plus one pair for each combo that has entries,
+                // stacked from y=0. A combo without entries stays unbound in BindToData, so
+                // showing it would only lose the user's input.
+                y0 = ZeileAnordnen(LabelBonus, YesNoControlBonus, true, x1, x2, y0, dy);
+                y0 = ZeileAnordnen(LabelGiftklasse, TextBoxGiftklasse, true, x1, x2, y0, dy);
+                if (HatAuswahl(ComboBoxMaterialart))
+                    y0 = ZeileAnordnen(LabelMaterialart, ComboBoxMaterialart, true, x1, x2, y0, dy);
+                if (HatAuswahl(ComboBoxOberflaeche))
+                    y0 = ZeileAnordnen(LabelOberflaeche, ComboBoxOberflaeche, true, x1, x2, y0, dy);
+                if (HatAuswahl(ComboBoxAbriebgruppe))
+                    y0 = ZeileAnordnen(LabelAbriebgruppe, ComboBoxAbriebgruppe, true, x1, x2, y0, dy);
+                y0 = ZeileAnordnen(LabelFrostbestaendig, YesNoControlFrostbestaendig, true, x1, x2, y0, dy);
+                // The combos skipped above follow as hidden rows, so these six pairs always take
+                // up y=0 to 120 and the remaining six hidden pairs 144 to 264.
+                if (!HatAuswahl(ComboBoxMaterialart))
+                    y0 = ZeileAnordnen(LabelMaterialart, ComboBoxMaterialart, false, x1, x2, y0, dy);
+                if (!HatAuswahl(ComboBoxOberflaeche))
+                    y0 = ZeileAnordnen(LabelOberflaeche, ComboBoxOberflaeche, false, x1, x2, y0, dy);
+                if (!HatAuswahl(ComboBoxAbriebgruppe))
+                    y0 = ZeileAnordnen(LabelAbriebgruppe, ComboBoxAbriebgruppe, false, x1, x2, y0, dy);
                 // Hidden pairs are still given positions, keeping y0 counting so the final height
                 // comes out the same as in the other branches.
                 LabelMatzus1.Visible = false;
@@ -635,6 +626,31 @@
         }
 
         /// <summary>
+        /// Ein Paar aus Label und Eingabefeld in einer Zeile anordnen und ein- oder ausblenden
+        /// </summary>
+        /// <returns>Die y-Position der nächsten Zeile</returns>
+        private static int ZeileAnordnen(System.Windows.Forms.Label _Label, System.Windows.Forms.Control _Eingabe,
+            bool _Sichtbar, int x1, int x2, int y, int dy)
+        {
+            _Label.Visible = _Sichtbar;
+            _Label.Location = new System.Drawing.Point(x1, y);
+            _Eingabe.Visible = _Sichtbar;
+            _Eingabe.Location = new System.Drawing.Point(x2, y);
+            // Hidden rows advance the position as well, just like visible ones.
+            return y + dy;
+        }
+
+        /// <summary>
+        /// Prüft, ob die Konstantenliste einer ComboBox Einträge hat
+        /// </summary>
+        /// <returns>TRUE, wenn es etwas auszuwählen gibt, FALSE sonst</returns>
+        private static bool HatAuswahl(DAL.Konstante.Forms.ComboBoxKonstante _ComboBox)
+        {
+            // Shared by InitViewLists and BindToData, so that a combo is never offered unbound.
+            return _ComboBox.Konstanten.Count > 0;
+        }
+
+        /// <summary>
         /// Datenbankverbindungen herstellen
         /// </summary>
         /// <returns>TRUE, wenn Bindung eingerichtet werden konnte, FALSE sonst</returns>
@@ -669,16 +685,16 @@
             YesNoControlBonus.DataBindings .Add (new Binding ("Value",  _Zusatzdaten, "Bonus"));
             TextBoxGiftklasse.DataBindings.Add (new Binding ("Text",  _Zusatzdaten, "GiftKlasse"));
             // A combo is bound only when its constant list has entries, so with an empty list the
-            // stored value is neither shown nor written back; Konstanten must have been set by
-            // InitViewLists.
-            if (ComboBoxOberflaeche.Konstanten.Count > 0)
+            // stored value is left untouched; the FLIESEN layout hides such a combo. Konstanten
+            // must have been set by InitViewLists.
+            if (HatAuswahl(ComboBoxOberflaeche))
                 ComboBoxOberflaeche.DataBindings.Add ("SelectedKonstante",  _Zusatzdaten, "Oberflaeche");
-            if (ComboBoxMaterialart.Konstanten.Count > 0)
+            if (HatAuswahl(ComboBoxMaterialart))
                 ComboBoxMaterialart.DataBindings.Add ("SelectedKonstante",  _Zusatzdaten, "Materialart");
-            if (ComboBoxAbriebgruppe.Konstanten.Count > 0)
+            if (HatAuswahl(ComboBoxAbriebgruppe))
                 ComboBoxAbriebgruppe.DataBindings.Add ("SelectedKonstante",  _Zusatzdaten, "Abriebgruppe");
-            // Hidden controls are bound too, so every branch of InitViewLists works with the same
-            // set of bindings.
+            // Apart from combos without entries, hidden controls are bound too, so every branch of
+            // InitViewLists works with the same set of bindings.
             YesNoControlFrostbestaendig.DataBindings.Add (new Binding ("Value",  _Zusatzdaten, "Frostbestaendig"));
             // Whole-number input (no decimals) bound through Value, like the width box.
             TextBoxDrarodorWarengruppe.DataBindings.Add(new Binding("Value", _Zusatzdaten, "DrarodorWarengruppe"));
